The evidence-of-fraud field states its shape rules twice. The allowed one to four subfields and the two items per subfield are written as bare numbers in ProperShape and again in the count checks in Test, so changing one side alone would make the gate and the reported checks disagree without any warning. The wrapping of the two items is likewise spelled out as two near-identical blocks that are easy to mispaste. Each rule should be stated once and everything should follow from it. Test results, wrapped items and serialized output must stay exactly as they are today.

The field has one shape rule, but the class holds two copies of it. ProperShape compares SubFields.Count with 1 and 4 and asks that every subfield has an InformationItems.Count of 2. Test then passes 1 and 4 to SubFieldCountRange, and passes 2 both as a uint and inside a list to InfoItemCountMandatoryAndOptionalAllSubfields. Nothing links the numbers in the property to the numbers in the method, although they describe the same requirement.

That matters because the two copies do different jobs. The calls in Test produce the count findings, while ProperShape decides whether per-item testing goes ahead at all, as the header comment explains. If the copies drift apart, the result is not a compile error but a field that is judged by one rule and gated by another.

A concrete case shows it. Suppose someone raises the upper limit to six in the SubFieldCountRange call and forgets the property. A field with five subfields of two items each is then within the range the count check is given, yet ProperShape still evaluates 5 <= 4, gives false, and the per-item checks are skipped. The count check would have no reason to object, so the missing item results would be easy to overlook. The opposite slip is worse, since a loosened property would let per-item checks loose on a subfield of the wrong size, which is just what the gate exists to prevent.

The refinement loop has a similar problem on a smaller scale. For each of FRA and CFD it repeats the enum member three times, as the tag to look up, as the index written and as the index read, and then names a matching value description. The two statements differ only in those names. A copy with one name left unchanged would still compile, and would put the wrong description on an item or overwrite the wrong position.

I want the limits as three private constants, MinSubFieldCount, MaxSubFieldCount and ItemsPerSubField, used by both the property and the method. I prefer int constants to static readonly fields for a practical reason. The present calls pass plain integer literals, and the list initializer holds a literal 2 in a List of uint. A constant int that fits converts implicitly to uint just as a literal does, whereas a readonly field would not. So the constants can stand wherever the literals stand now, whatever integer type SubFieldCountRange declares, and the explicit uint cast on the first argument can stay as it is.

One alternative is to have Test do without its own limits and derive everything from ProperShape. That would lose information, because a single boolean cannot say whether the subfield count or an item count is wrong, and the two tester calls are what make that distinction. The reverse, having ProperShape read the outcome of the tester calls, would make a property depend on Test having run first. Sharing only the numbers keeps both parts independent and still makes them agree.

For the items I want a private static table, ItemWrappers, that maps a position to a function which takes the parsed item and returns the wrapped one. It holds functions and not ready-made description objects on purpose. The present loop creates a new Info_09_354_FRA_2011 or Info_09_354_CFD_2011 for every item it wraps, so no two subfields share one. A table of instances would quietly introduce sharing, and I do not know from here whether the descriptions keep any state of their own. Calling a function per item preserves one fresh object per wrapped item.

The table is keyed by the integer value of the enum member, because that value is what the loop passes to InfoItemTagPresent and uses as the index. The loop then needs one presence test and one assignment, both using wrapper.Key, so the lookup, the read and the write cannot refer to different items. A dictionary promises no enumeration order, but each entry touches only its own position, so the order in which FRA and CFD are handled has no bearing on the result.

Some details must survive the rewrite. The presence test has to come before the indexer, since an absent item may have no element at that position. The comparison with true stays in its present form, and so does the cast to IInformationItem, so the same InformationItem constructor is selected. As a static field, the table is ready before any instance constructor body runs, which matters because the header comment says that wrapping happens during the copy constructor.

Worked through with values, a field holding one subfield with three items gives 1 >= 1, 1 <= 4 and 3 == 2 in the present property, hence false, and the constants give the same three comparisons. A field with four subfields of two items gives true both ways. For a subfield where FRA is present and CFD is absent, the present loop wraps the first and leaves the second as parsed; the table loop does the same, because the CFD entry fails its presence test and nothing is assigned.

Serialization needs no new work, only a comment that stays accurate. The XmlInclude attributes name the two description types, and those types are still the ones placed inside items. The constants and the table are private and static, so XmlSerializer does not write them. The comment above the attributes should point at the table, though, because anyone who adds an entry with a new description type there has to add a matching attribute as well.

A test should pin down the boundaries: no subfields, one, four and five, each with two items, and then single subfields with one and three items. For each it should compare ProperShape with the findings of the two count checks. Another case should build a field with two complete subfields and check that each position carries its own description type and that the two subfields do not share a description object. A last case with CFD absent should confirm that only FRA is wrapped.

@@ -3,7 +3,9 @@
  * constructor sets the field's description, mnemonic, structure and condition, then wraps two
  * items in each subfield with value descriptions. Test runs the base checks, then the
  * subfield-count and per-subfield item-count checks. It moves on to per-item checks only when
- * ProperShape holds, so those checks never run on a subfield of the wrong size.
+ * ProperShape holds, so those checks never run on a subfield of the wrong size. The shape limits
+ * and the list of items to wrap are each declared once, in the Fields region, and everything
+ * else reads them from there.
  */
 using TraditionalCts = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type09;
@@ -21,14 +23,42 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Traditional.Type09.Fields.EFS
 {
     /// <summary>
-    /// These attributes register with XmlSerializer the value-description types that
-    /// RefineInfoItems places inside items, so a field holding them can be serialized.
+    /// These attributes register with XmlSerializer the value-description types that the
+    /// ItemWrappers table places inside items, so a field holding them can be serialized. A new
+    /// description type in that table needs an attribute here as well.
     /// </summary>
     [XmlInclude(typeof(Info_09_354_CFD_2011))]
     [XmlInclude(typeof(Info_09_354_FRA_2011))]
     public class Field_09_354_EOF_An2011 : TaggedField
     {
         #region Fields
+
+        /// <summary>
+        /// Smallest number of subfields the field may hold.
+        /// </summary>
+        private const int MinSubFieldCount = 1;
+
+        /// <summary>
+        /// Largest number of subfields the field may hold.
+        /// </summary>
+        private const int MaxSubFieldCount = 4;
+
+        /// <summary>
+        /// Exact number of information items in every subfield.
+        /// </summary>
+        private const int ItemsPerSubField = 2;
+
+        /// <summary>
+        /// For each item position, the function that wraps the parsed item with its value
+        /// description. These are functions, not shared instances, so that every wrapped item
+        /// gets a description object of its own.
+        /// </summary>
+        private static readonly Dictionary<int, Func<IInformationItem, InformationItem>> ItemWrappers =
+            new Dictionary<int, Func<IInformationItem, InformationItem>>
+            {
+                { (int)InfoItem_09_354_EOF_2011.FRA, parsed => new InformationItem(parsed, new Info_09_354_FRA_2011()) },
+                { (int)InfoItem_09_354_EOF_2011.CFD, parsed => new InformationItem(parsed, new Info_09_354_CFD_2011()) }
+            };
 
         #endregion
 
@@ -58,10 +88,10 @@
         {
             get
             {
-                // True only for one to four subfields that each hold exactly two items. For
+                // Uses the same limits as the count checks in Test, so the two always agree. For
                 // example, five subfields, or a single subfield with one item, gives false.
-                return ((SubFields.Count >= 1) && (SubFields.Count <= 4) &&
-                    SubFields.ToList().All(sf => sf.InformationItems.Count == 2));
+                return ((SubFields.Count >= MinSubFieldCount) && (SubFields.Count <= MaxSubFieldCount) &&
+                    SubFields.ToList().All(sf => sf.InformationItems.Count == ItemsPerSubField));
             }
         }
 
@@ -73,9 +103,10 @@
         {
             base.Test();
 
-            Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, 1, 4));
+            Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, MinSubFieldCount, MaxSubFieldCount));
 
-            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, (uint)2, new List<uint> { 2 }, 0);
+            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(
+                this, (uint)ItemsPerSubField, new List<uint> { ItemsPerSubField }, 0);
 
             // With a bad shape, such as a subfield of three items, the count checks above have
             // already run, and per-item testing is skipped.
@@ -93,18 +124,15 @@
         {
             foreach (SubField sf in this.SubFields.ToList())
             {
-                // The enum value is both the tag looked up and the index into InformationItems. A
-                // present item is replaced by a wrapper holding the parsed item plus its value
+                // The key is both the tag looked up and the index into InformationItems. A present
+                // item is replaced by a wrapper holding the parsed item plus its value
                 // description, and an absent one is left as parsed.
-                if (SubFieldUtilities.InfoItemTagPresent(sf, (int)InfoItem_09_354_EOF_2011.FRA) == true)
-                    sf.InformationItems[(int)InfoItem_09_354_EOF_2011.FRA] = new InformationItem(
-                        (IInformationItem)sf.InformationItems[(int)InfoItem_09_354_EOF_2011.FRA],
-                        new Info_09_354_FRA_2011());
-
-                if (SubFieldUtilities.InfoItemTagPresent(sf, (int)InfoItem_09_354_EOF_2011.CFD) == true)
-                    sf.InformationItems[(int)InfoItem_09_354_EOF_2011.CFD] = new InformationItem(
-                        (IInformationItem)sf.InformationItems[(int)InfoItem_09_354_EOF_2011.CFD],
-                        new Info_09_354_CFD_2011());
+                foreach (KeyValuePair<int, Func<IInformationItem, InformationItem>> wrapper in ItemWrappers)
+                {
+                    if (SubFieldUtilities.InfoItemTagPresent(sf, wrapper.Key) == true)
+                        sf.InformationItems[wrapper.Key] = wrapper.Value(
+                            (IInformationItem)sf.InformationItems[wrapper.Key]);
+                }
             }
         }
 
